When loading a fire file, downloading data, or producing a flight plan goes wrong, this form shows only a short message and then forgets it. The kind of error and where it arose are lost, and a run that finds no solution can leave an empty status. Successful work leaves no lasting record either, so nobody can tell afterwards which data, airport, algorithm and settings gave a particular plan. We want loads, downloads and runs, both good and bad, to be recorded in the application's standard trace output with enough detail to investigate later. What the user sees on screen must stay the same.

The form has three operations that can fail for reasons outside it: reading a file, fetching data and writing the flight plan. Each catch block treats the exception the same way. It passes the message to a warning box and puts a line in the status label. Once the box is closed and the next action overwrites the label, nothing remains. The exception type, the stack trace and any inner exception never leave the catch block at all.

The no-solution case is weaker still. There the status is `_algorithm.ErrorMessage ?? ""`, so a null message gives an empty label, and the box receives the raw null. Someone looking into that afterwards cannot say which algorithm was running, from which airport, or over how many fires. Success is just as silent: the label says where the plan was saved, but not what produced it.

I want a record that outlives the screen without changing the screen. `System.Diagnostics.Trace` fits. It is in the standard library, it needs no new dependency, and whoever runs the program chooses the listeners through configuration. Enriching the message boxes with stack traces would put technical text in front of users and change what they see today. Writing a log file from the form would force decisions about location and size that do not belong here. Trace calls are compiled only when the TRACE constant is defined; that is probably so for this project, but it still has to be checked.

For loading, I record the count, the feature type and the file name at the end of the try block, when the controls are already enabled. In the catch I pass the exception object itself as a format argument, so its full text is written, including the stack trace. That happens before the message box opens, because the box is modal and the entry should carry the time of the failure, not the moment the user clicks OK. Take `C:\data\fires.csv` holding 12 fires of type `Fires7Days`. Today the only signs are on the screen: the status label, the window title, the item count and the list. With the change the trace also gets "Loaded 12 fires of type Fires7Days from C:\data\fires.csv". If the same file is locked by another program, the box and the status read exactly as now, and the trace entry also names the exception type and the call that threw.

For the download I write one entry before the call and one after it. A fetch that hangs then shows as a start with no matching end, which a single entry on completion could not reveal. I record the type and the target folder, not the address from the status text, because the download goes through `WfsDataDownloader` with the type argument and that address is not what it is handed. Failures inside `LoadFromFile` are probably already handled there, so the catch around the download should mostly see download errors and not record a load error twice.

A run needs its inputs recorded, and the same inputs should appear at its end so the two entries can be matched. `DescribeRun` builds that text from the algorithm type, the selected airport and the number of fires. The controls are locked while the algorithm works, so calling it again at the end gives the same answer and I do not have to store anything between the two moments. The airport is written through its own string conversion, which is probably the name the user picks from.

The algorithm type alone does not explain a result, since the user can tune the algorithm in the property grid. I read those settings with `TypeDescriptor`, keeping only properties that are browsable and not read-only. Naming each setting by hand would tie the form to particular algorithms and go stale with the next one. An algorithm with a single setting `Iterations` at 500 would give "settings: Iterations=500"; one with nothing to set gives "settings: none".

Diagnostics must not break what they describe. The start entry is written after the two handlers are attached and just before the thread starts, so an exception from a setting's getter would escape with the form still locked. `DescribeAlgorithmSettings` therefore catches a failing read and writes the exception's type name in place of the value, and the run goes on.

At the end there are three outcomes with three severities: information with the number of legs and the output path when the plan is saved, an error with the full exception when saving fails, and a warning when there is no solution. With a null `ErrorMessage`, the label stays empty as today, while the trace says "no error message given" after the description of the run.

The form that opens this one does so through the parameterless constructor, which is untouched. A test should attach a listener to `Trace.Listeners` and check that a good load writes the count and the file name, that a bad file writes the exception type while the status text stays as it is, and that a run writes a start entry and an end entry with the same description. A stub algorithm whose setting throws on read should still be started.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using FlightPlan.Optimizer.Wfs;
 using System.IO;
@@ -226,9 +228,13 @@
                 // once a file has loaded.
                 _btRefresh.Enabled = true;
                 _btFilterSelected.Enabled = true;
+                Trace.TraceInformation("Loaded {0} fires of type {1} from {2}",
+                    _listOfFires.Count, type, filename);
             }
             catch(Exception e)
             {
+                // The user sees only the message; the trace keeps the whole exception.
+                Trace.TraceError("Loading {0} as {1} failed: {2}", filename, type, e);
                 MessageBox.Show(this, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Status = "Error loading file: " + filename;
             }
@@ -252,13 +258,18 @@
                 // through WfsDataDownloader with the type argument.
                 string url = factory.GetUrl();
                 this.Status = "Downloading data from " + url + " ...";
+                // Traced before and after, so a download that hangs shows as a start with no end.
+                Trace.TraceInformation("Downloading {0} data to folder {1}",
+                    type, _wfsDataDownloader.DirectoryPath);
                 string filename = WfsDataDownloader.DownloadData(type);
+                Trace.TraceInformation("Downloaded {0} data as {1}", type, filename);
                 // The downloaded file is loaded like a user-chosen file, so LoadFromFile reports
                 // any load error itself.
                 this.LoadFromFile(filename, type);
             }
             catch (Exception e)
             {
+                Trace.TraceError("Downloading {0} data failed: {1}", type, e);
                 MessageBox.Show(this, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Status = "Error downloading data: " + e.Message;
             }
@@ -307,7 +318,44 @@
             // so no completion is missed.
             _algorithm.Ends += new EventHandler(_algorithm_Ends);
             _algorithm.NotSolutionFound += new EventHandler(_algorithm_NotSolutionFound);
+            Trace.TraceInformation("Run started: {0}, {1} waypoints, settings: {2}",
+                DescribeRun(), wps.Length, DescribeAlgorithmSettings());
             _algorithm.GetSortedPathInNewThread(wps);
+        }
+
+        /// <summary>
+        /// Names the inputs of a run for the trace output. The controls are locked during a run, so
+        /// the text is the same at its start and at its end.
+        /// </summary>
+        private string DescribeRun()
+        {
+            return string.Format("{0} from {1} over {2} fires",
+                _algorithm.Type, this.SelectedAirport, _listOfFires.Count);
+        }
+
+        /// <summary>
+        /// Lists the settings the user can change in the property grid, as "Name=value" pairs.
+        /// </summary>
+        private string DescribeAlgorithmSettings()
+        {
+            StringBuilder settings = new StringBuilder();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_algorithm))
+            {
+                if (!property.IsBrowsable || property.IsReadOnly) continue;
+
+                if (settings.Length > 0) settings.Append("; ");
+                settings.Append(property.Name).Append("=");
+                try
+                {
+                    settings.Append(property.GetValue(_algorithm));
+                }
+                catch (Exception ex)
+                {
+                    // A setting that cannot be read must not stop the run.
+                    settings.Append("<").Append(ex.GetType().Name).Append(">");
+                }
+            }
+            return settings.Length > 0 ? settings.ToString() : "none";
         }
 
         private void SelectOutputFlightPlan()
@@ -679,9 +727,13 @@
                 FlightPlan fp = FPGenerator.GetDefaultFlightPlan(new Fix[]{}, _algorithm.LastResult);
                 XMLFPWriter.Save(fp, this.PathToOutputFlightPlan);
                 this.Status = "Done! Fligh Plan saved at " + this.PathToOutputFlightPlan;
+                Trace.TraceInformation("Run ended: {0}, {1} legs saved at {2}",
+                    DescribeRun(), _algorithm.LastResult.Length, this.PathToOutputFlightPlan);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Run ended: {0}, saving at {1} failed: {2}",
+                    DescribeRun(), this.PathToOutputFlightPlan, ex);
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Status = "Error saving flight plan: " + ex.Message;
             }
@@ -700,6 +752,8 @@
             // A null error message shows as an empty status, while the message box gets the raw
             // value.
             this.Status = _algorithm.ErrorMessage ?? "";
+            Trace.TraceWarning("Run ended: {0}, no solution found: {1}",
+                DescribeRun(), _algorithm.ErrorMessage ?? "no error message given");
             MessageBox.Show(this, _algorithm.ErrorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning); 
             EnableControlsAfterRun();
             _algorithm.Ends -= _algorithm_Ends;
